The table definition for per-company, per-currency accounting parameters has nowhere to keep the accounts for exchange differences. Each row belongs to one currency, yet it stores only the ordinary account codes, so exchange gains and losses cannot be configured beside them.

Please let each row also hold an optional exchange gain account code and an optional exchange loss account code for each of the four existing groups: CARI, ISAVANS, MAAS and EKKAZANC. That makes eight new text columns of 50 characters. Existing columns keep their names, sizes and relative order, and rows without the new codes must remain valid.

The definition describes a table whose Id column is FIRMAID, with a NotNull PARACINSI text column beside it and, as the header comment says, seven optional text columns of 50 characters. PARACINSI reads as the currency, so a company has one parameter row per currency. The optional columns carry account codes such as ISAVANSMUHHESAPKODU, MAASAVANSMUHHESAPKODU and EKKAZANCMUHHESAPKODU. None of the seven is meant for an exchange gain or loss, although a row that belongs to a foreign currency is exactly where someone would look for one.

A concrete row shows the gap. Take FIRMAID 1 with PARACINSI "USD" and a loss account "656.01" for work advances. Under the present definition ISAVANSMUHHESAPKODU can hold the advance account itself, but there is no column for "656.01", so it would have to live outside this table or displace another code. With the new definition it goes into ISAVANSKURGIDERMUHHESAPKODU, and the matching gain account goes into ISAVANSKURGELIRMUHHESAPKODU. Looking up either name among the table's columns finds nothing today and finds one text column of size 50 afterwards.

I considered a single gain and loss pair for the whole row. That is smaller, but the table already keeps separate codes for separate groups, and one shared pair would force advances, salaries and current accounts onto the same exchange accounts. One pair per group follows the split that is already there. I do not go finer than that: the MAAS group gets one pair, not one for each of its codes, because the difference belongs to the salary relation as a whole. If someone later needs it split, another optional column can be added the same way.

A separate table for exchange accounts is the other route. It would need the same FIRMAID and PARACINSI key again and a second lookup for what is one set of parameters, so I prefer to extend this one. I also keep the plain VtKolonVarChar2 initializers and do not introduce a helper that builds them, since the neighbouring columns are written out in full and eight more in the same form read naturally.

The names need some care. VtKolonVarChar2 points to Oracle, and older Oracle releases limit identifiers to 30 characters. Spelling out the full term for exchange difference before the existing MUHHESAPKODU suffix would push the ISAVANS and EKKAZANC names past that. With KURGELIR and KURGIDER the longest name, EKKAZANCKURGIDERMUHHESAPKODU, is 28 characters. I put a short comment at that column so nobody lengthens it without noticing. The CARI pair goes without the suffix, as CARIKURGELIR and CARIKURGIDER, which probably matches the other CARI columns best.

Each pair sits at the end of its own group. The existing columns keep their relative order, but the later ones move further along the column list. Anything that reads this table by position would notice that on a freshly created database, so it is worth checking that readers go by column name. The new columns leave NotNull unset, like the optional columns around them, so a row that fills in none of them is still acceptable. The key and the foreign keys mentioned in the header have no reason to change.

On the calling side, VtOlustur creates this class and takes the result of LinaVtObje, with no arguments involved. That call compiles unchanged and simply receives a table with more columns. What still has to be checked is whether the code that consumes those objects adds missing columns to a table that already exists, or only creates absent tables. If it is the latter, installed databases need the eight columns added separately before any screen starts using them.

The header comment has to move with the definition, because its count of seven becomes fifteen; I also have it say what the eight additional columns are for. A test should call LinaVtObje and pin down that each of the eight names appears exactly once, with Size 50 and without NotNull, and that the earlier columns are all present in the same relative order. A check that no column name exceeds 30 characters would protect the naming decision as well.

@@ -1,7 +1,9 @@
 /*
  * Describes one database table as a VtTable object and returns it from LinaVtObje, so code working
  * through IVtObje can use this definition. FIRMAID is the Id column. A NotNull PARACINSI text
- * column sits beside it, followed by seven optional text columns of 50 characters each. Once the
+ * column sits beside it, followed by fifteen optional text columns of 50 characters each. Eight of
+ * those hold the exchange gain (KURGELIR) and exchange loss (KURGIDER) account codes, one pair for
+ * each of the CARI, ISAVANS, MAAS and EKKAZANC groups. Once the
  * table object exists, two foreign keys link its IlkKayitKullaniciId and SonKayitKullaniciId
  * columns to SERVISKULLANICI.ID.
  */
@@ -52,7 +54,27 @@
                     },
                     new VtKolonVarChar2()
                     {
+                        ColumnName = "CARIKURGELIR",
+                        Size = 50
+                    },
+                    new VtKolonVarChar2()
+                    {
+                        ColumnName = "CARIKURGIDER",
+                        Size = 50
+                    },
+                    new VtKolonVarChar2()
+                    {
                         ColumnName = "ISAVANSMUHHESAPKODU",
+                        Size = 50
+                    },
+                    new VtKolonVarChar2()
+                    {
+                        ColumnName = "ISAVANSKURGELIRMUHHESAPKODU",
+                        Size = 50
+                    },
+                    new VtKolonVarChar2()
+                    {
+                        ColumnName = "ISAVANSKURGIDERMUHHESAPKODU",
                         Size = 50
                     },
                     new VtKolonVarChar2()
@@ -67,7 +89,29 @@
                     },
                     new VtKolonVarChar2()
                     {
+                        ColumnName = "MAASKURGELIRMUHHESAPKODU",
+                        Size = 50
+                    },
+                    new VtKolonVarChar2()
+                    {
+                        ColumnName = "MAASKURGIDERMUHHESAPKODU",
+                        Size = 50
+                    },
+                    new VtKolonVarChar2()
+                    {
                         ColumnName = "EKKAZANCMUHHESAPKODU",
+                        Size = 50
+                    },
+                    new VtKolonVarChar2()
+                    {
+                        ColumnName = "EKKAZANCKURGELIRMUHHESAPKODU",
+                        Size = 50
+                    },
+                    new VtKolonVarChar2()
+                    {
+                        // The longest column name here. Older Oracle releases allow at most 30
+                        // characters in an identifier, so the KUR names are kept short.
+                        ColumnName = "EKKAZANCKURGIDERMUHHESAPKODU",
                         Size = 50
                     }
                 }
